The binary state text editor can only be worked with the mouse. Insert does nothing, and Delete is swallowed while rows are selected, so entries can only be added or removed with the two buttons.

After either button, the grid is rebuilt and the row being worked on is lost. A new entry at the bottom of a long list is selected but may sit off screen. After a delete, nothing useful is selected.

I want Insert and Delete to work like the buttons when no cell is being edited. After each action, the affected row should be current, selected and scrolled into view.

Today the form handles keys in `frmSelectValueLUT_KeyDown`, which the form sees first because KeyPreview is on. For Delete it does one thing: if any rows are selected, it sets `e.Handled` and stops there. The comment says so directly: rows are removed only through the delete button. There is no branch for Insert at all. Escape is the only key that does real work, and it routes through `b_cancel_Click`. So someone moving through the grid with the keyboard has to reach for the mouse to add or remove a state text entry.

The second half of the problem is what happens after the buttons run. Both `b_addStateTextRow_Click` and `b_deleteStateTextRow_Click` end by clearing the grid and calling `CreateLUTTables`, which re-adds every row from the list.

In the add path, the code then clears the selection and sets `Selected = true` on row `binaryStateTables.Count - 1`. It never moves the current cell and never scrolls. With `MAX_LUT_ITEMS` at 40, the new row can easily be below the visible area, and arrow keys probably still start from wherever the current cell landed after the rebuild.

In the delete path there is no selection step at all after the rebuild. The position the user was working at is gone, and whatever the grid falls back to is probably the first row or nothing. Pressing a key repeatedly to remove several neighbouring entries would therefore not work even if the key were wired.

I want the two keys to behave exactly like the buttons rather than grow their own logic. The delete button does more than remove an entry: it records the row in `deletedRows`, removes by list position, replaces each remaining entry with a copy whose index is shifted down if it was above the removed one, and rebuilds the grid. The caller relies on `deletedRows` to fix up references to removed indexes. A separate keyboard path that forgot one of those steps would silently break that. So the key handler will call `b_deleteStateTextRow_Click(null, null)` and `b_addStateTextRow_Click(null, null)`, the same way Escape already calls `b_cancel_Click(null, null)`. The add path then keeps its `MAX_LUT_ITEMS` check and message box for free.

I considered letting the grid's own Delete handling remove rows instead, by not swallowing the key. That would bypass `deletedRows`, the index renumbering and the list itself, so it is not an option. The keys must go through the form's handlers.

The biggest edge case is cell editing. While a text cell is in edit mode, Delete and Insert belong to the text box. Delete removes a character, and turning that into "remove the whole entry" would be destructive. So both new branches require `dgv_stateText.IsCurrentCellInEditMode` to be false. They also require no modifiers, mirroring the existing Escape check.

For Delete I also require `SelectedCells.Count > 0`, which is the same condition the delete button tests before doing anything. When a cell is being edited and rows are selected, the existing branch still marks Delete as handled exactly as it does today. I keep that branch rather than change edit-mode behaviour, which this work is not about.

For the "keep the row in view" part, I add one private helper in the object manager region, `SelectStateRow(int rowIndex)`. Both buttons will use it, so the mouse and keyboard paths end in the same state. The helper first makes `Cells[1]` of the row the current cell, because the index cell in column 0 is the one the designer made read-only. It then clears the selection, selects the row, and sets `FirstDisplayedScrollingRowIndex` when the row is not `Displayed`. Setting the current cell first matters, because changing the current cell can itself change the selection depending on the grid's selection mode. Doing `ClearSelection` afterwards leaves exactly one selected row whatever that mode is. An index outside `0 .. Rows.Count - 1` just clears the selection and returns, which covers an emptied list.

In the add handler, the helper replaces the `ClearSelection` and `Selected = true` pair and is called with `binaryStateTables.Count - 1`. The existing comment about the new entry being the last row stays true. In the delete handler it is called after the rebuild with `Math.Min(rowSelected, binaryStateTables.Count - 1)`. `Math` comes from `System`, which is already imported.

Take a list with indexes 0, 1, 2. With row 1 selected, the delete path today removes it and renumbers to 0, 1, leaving no deliberate selection. Under the new lines `rowSelected` is 1 and the list count is 2, so row 1 is selected: the entry that used to be index 2. Pressing Delete again removes that one, `Math.Min(1, 0)` is 0, and row 0 becomes current. One more press empties the list; `Math.Min(0, -1)` is -1, so the helper only clears the selection. If the last row (2) is deleted from the three-entry list, `Math.Min(2, 1)` selects row 1, the new last entry.

For add, take a list of 12 entries with the top of the grid showing. Today Insert does nothing, and the button appends index 12 and selects row 12 without scrolling or moving the current cell. Under the new lines, Insert with no cell in edit mode does the same append, makes `Cells[1]` of row 12 current, selects the row, and scrolls so that row 12 is the first displayed row if it was hidden. Typing then starts editing the new active text. With 40 entries already present, Insert shows the same `message_MX_maxLutItems` box the button shows and changes nothing.

The keys are invisible unless something tells the user about them. The tooltips on the add and delete buttons are set in `SetCustomTooltips` from resource strings. I append " (Insert)" and " (Delete)" to those two tooltips only, leaving the resources themselves and the cancel and save tooltips untouched. The header comment at the top describes how add and delete work, so it also gets a sentence about the keys and the selection that follows them. The comment inside the key handler that says rows are removed only through the delete button would become false, so it is rewritten.

What stays as it is: the list is still the caller's own object, `deletedRows` still gets one entry per removal in order, and Save and Cancel and Escape still set or keep `binaryStateTables` as now. The caller that opens the form with a copied list, reads `binaryStateTables`, and then passes `deletedRows` on sees the same data whether a removal came from the button or the key. `deletedRows` is created in Load, so a key press can only reach the delete path after it exists, just like a button click. The existing test that clicks add and then save keeps working, since the add handler still appends one entry and the only difference is where the selection lands.

A test should pin down that Delete outside edit mode on the middle of three entries leaves two entries indexed 0 and 1. It should check that `deletedRows` contains 1 and that row 1 is the current, selected row. It should check that Delete while a cell is in edit mode leaves the list untouched. It should check that Insert on a full list of 40 leaves the count at 40. Finally, it should check that after adding to a list long enough to scroll, the new last row is `Displayed`.

@@ -6,7 +6,9 @@
  * so list position and grid row always match. Save just closes; Cancel and Escape set the list
  * field to null first, so a caller reading it afterwards can tell a cancel from a save. Load must
  * run before a delete, because that is where the deleted-row list is created, and only when a list
- * was passed in.
+ * was passed in. Outside cell editing the Insert key adds an entry and the Delete key removes the
+ * selected one, exactly as the two buttons do, and after either the affected row becomes the
+ * current, selected row and is scrolled into view.
  */
 using System;
 using System.Collections.Generic;
@@ -140,10 +142,9 @@
                 CreateNewLUT();
                 dgv_stateText.Rows.Clear();
                 CreateLUTTables();
-                dgv_stateText.ClearSelection();
                 // The grid was rebuilt in list order, so the new entry is the last row, at Count -
                 // 1.
-                dgv_stateText.Rows[binaryStateTables.Count - 1].Selected = true;
+                SelectStateRow(binaryStateTables.Count - 1);
             }
         }
 
@@ -178,6 +179,11 @@
 
                 dgv_stateText.Rows.Clear();
                 CreateLUTTables();
+
+                // The entry that moved into the deleted position becomes the selected row; when the
+                // last entry was removed, the new last one is selected instead, and an empty list
+                // leaves nothing selected.
+                SelectStateRow(Math.Min(rowSelected, binaryStateTables.Count - 1));
             }
 
 
@@ -185,10 +191,25 @@
 
         private void frmSelectValueLUT_KeyDown(object sender, KeyEventArgs e)
         {
-            // Marks Delete as handled while rows are selected, so the key does nothing there and
-            // rows are removed only through the delete button.
-            if (e.KeyCode == Keys.Delete && (dgv_stateText.SelectedRows.Count > 0))
-            {
+            // Outside cell editing, Delete removes the selected entry through the delete button's
+            // own handler, so deletedRows and the index renumbering stay the same as for a click.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None &&
+                !dgv_stateText.IsCurrentCellInEditMode && dgv_stateText.SelectedCells.Count > 0)
+            {
+                b_deleteStateTextRow_Click(null, null);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete && (dgv_stateText.SelectedRows.Count > 0))
+            {
+                // Inside cell editing, Delete is still marked as handled while rows are selected,
+                // so it never removes an entry from within the editor.
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None && !dgv_stateText.IsCurrentCellInEditMode)
+            {
+                // Insert adds an entry through the add button's handler, including its
+                // MAX_LUT_ITEMS check.
+                b_addStateTextRow_Click(null, null);
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
@@ -279,8 +300,9 @@
             dgv_stateText.DefaultCellStyle.SelectionBackColor = JalvirixOem.CorporativeColor;
             dgv_stateText.RowsDefaultCellStyle.SelectionBackColor = JalvirixOem.CorporativeColor;
 
-            tt_LUT.SetToolTip(b_addStateTextRow, Resources.tooltip_b_insertBinaryState);
-            tt_LUT.SetToolTip(b_deleteStateTextRow, Resources.tooltip_b_deleteBinaryState);
+            // The keyboard shortcuts handled in the KeyDown event are named in the tooltips.
+            tt_LUT.SetToolTip(b_addStateTextRow, Resources.tooltip_b_insertBinaryState + " (Insert)");
+            tt_LUT.SetToolTip(b_deleteStateTextRow, Resources.tooltip_b_deleteBinaryState + " (Delete)");
             tt_LUT.SetToolTip(b_cancel, Resources.tooltip_b_cancel);
             tt_LUT.SetToolTip(b_Save, Resources.tooltip_b_save);
         }
@@ -376,6 +398,31 @@
             binaryStateTables.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Makes the given row the current, selected row and scrolls it into view, so mouse and
+        /// keyboard keep working on the row that was just added or that took the place of a
+        /// deleted one. An index outside the grid only clears the selection.
+        /// </summary>
+        private void SelectStateRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dgv_stateText.Rows.Count)
+            {
+                dgv_stateText.ClearSelection();
+                return;
+            }
+
+            DataGridViewRow row = dgv_stateText.Rows[rowIndex];
+            // The active text cell becomes current, because the index cell is read-only.
+            dgv_stateText.CurrentCell = row.Cells[1];
+            dgv_stateText.ClearSelection();
+            row.Selected = true;
+
+            if (!row.Displayed)
+            {
+                dgv_stateText.FirstDisplayedScrollingRowIndex = rowIndex;
+            }
+        }
+
         #endregion ObjectManager
     }
 }
